Loading and saving the cached account records does more work than the result needs. A load pulls each JSON file into one full string before parsing it, looks up the last-login setting and ignores the value, and works out the provider's file name prefix separately for each file. A save sets up a JSON writer and reads the clock, then uses neither. These calls repeat as accounts are checked and refreshed, so the waste adds up. Loading and saving should do only the necessary work, with the same file names, contents, return values and error handling, except that loading no longer consults that setting.

I start with what a load costs today. For each of the two files it calls File.ReadAllText, which builds the whole content as a string, and hands that string to JsonConvert.DeserializeObject, which walks it again to build a JObject. The string is garbage as soon as the parse ends. Nothing else in Load looks at the text, so the intermediate copy buys nothing.

The second cost sits just before isLoaded is set. Load asks AppSettings for the long value LastCloudLoginTime and stores it in lastCloudTick, and no statement after it uses that local. Every successful load therefore pays for a settings lookup whose answer is dropped.

The third cost is in the file names. GetUserFilePath and GetSubscrptionFilePath each hold the same switch over cloudProvider, and for the three prefixed providers each calls cloudProvider.ToString(). Turning an enum value into its name at run time is slow compared with using a literal, because the runtime has to look the name up. For those providers, every load and every save that builds the paths does it twice to name the files, for one answer that cannot differ between the two calls.

Save has its own leftovers. It reads DateTime.Now into a local that is never used, and it builds a JsonTextWriter over a new StringWriter that never receives a token. What reaches the disk is the ToString output of AccountUser and AccountSubscription, passed to File.WriteAllText. The writer and its string buffer are allocated and abandoned on every save that gets past the null check.

How often this runs matters. MyCloud loads the cache when it sets an account up and saves it again after moving the root, and DataManager builds a CachedAccountInfo and loads it to compare the account e-mail with the one stored on a job, probably once per job. The files are small, so I do not expect any single call to become dramatically faster. The point is to stop paying for discarded work on a path that repeats.

For the parsing, I read straight from the stream. A small private method, ReadJsonObject, opens the file, wraps it in a StreamReader and a JsonTextReader, and lets a JsonSerializer build the JObject. The parser then pulls characters through a buffer and the full text never exists as one string. I open the file for reading with read sharing, so another reader of the same cache file is not locked out while the parse runs.

JObject.Load on the reader would be shorter, but it is not equivalent at the edges. It throws on an empty file, whereas JsonConvert.DeserializeObject returns null there, and on its own it does not look at what follows the closing brace. Using JsonSerializer.CreateDefault with CheckAdditionalContent set to true follows the rules JsonConvert applies to a string: null for empty content, an exception for trailing content, and the application's default settings if any are registered. That keeps the catch block in Load responding to damaged files as it does now.

Encoding deserves a check too. A StreamReader built on a stream with no explicit encoding decodes UTF-8 and honours a byte order mark, which is the usual behaviour of ReadAllText without an encoding argument. A cache file written by the existing WriteAllText calls should therefore decode to the same characters. Non-ASCII text in a display name is worth including in a test for exactly this reason.

For the names, I replace the two helpers with one, GetFileNamePrefix, and call it once per load and once per save. Each prefixed case returns nameof of the enum member, which the compiler turns into a constant, so no run-time name lookup remains in building the file names. The two file name constants stay as they are and are appended where the paths are built. Adding a provider later then means touching one switch and not two that must agree.

I considered resolving the prefix in the constructor and keeping it in a field, since the provider is fixed from then on. That is wrong here: the migration code constructs this class with the PreStDrive provider, which the switch does not handle, so the constructor would start throwing NotSupportedException. Resolving it inside the try blocks of Load and Save keeps that exception where it is caught and logged today. In Save it is raised before the first write, so an unsupported provider still leaves both files alone.

Take a Google account with root C:\Cache. Today Load calls ToString twice for the file names and arrives at C:\Cache\GoogleCloudUser.json and C:\Cache\GoogleCloudSubscription.json. With one prefix of "Google" joined to each constant, it arrives at the same two paths. For the default provider the prefix is the empty string and the names are plain CloudUser.json and CloudSubscription.json, as before. If the user file holds an object with one Email property, both routes give a JObject with that one property; the present one makes a string of the whole file on the way and the new one does not.

Two failures make a useful pair. With a zero-length user file, the present code passes null to FromObject, and so does the new code, so whatever that method does with null is unchanged. With a user file whose object is followed by a stray brace, both versions throw inside the try, log the failure and return false. The order in Load also holds: AccountUser is rebuilt before the subscription file is opened, so a broken subscription file still leaves the new user in place.

The one visible difference is the settings lookup. Load no longer touches LastCloudLoginTime, so a value there that could not be read as a number can no longer turn an otherwise good load into a failed one. I take GetLong to be a plain read with a default; it still has to be checked that it does not store that default as a side effect some other part relies on. If it does, that belongs with the code that owns the setting and not in a cache load.

Tests should pin results, not speed. A save followed by a load for each supported provider should give the expected file names and equal records, including a name with accented characters. An unsupported provider should give false from both Load and Save without creating a file, and a missing file should leave both properties untouched. An empty file and one with trailing content cover the parser's edges, and deleting the cache files straight after a load confirms that ReadJsonObject leaves no handle open, since its using statements close the stream before the object is returned.

@@ -82,21 +82,20 @@
                 // Example: with the Google provider the user file is
                 // RootPath\GoogleCloudUser.json, and with the default provider it is just
                 // RootPath\CloudUser.json.
-                String userFile = Path.Combine(this.rootPath, this.GetUserFilePath());
-                String subscriptionFile = Path.Combine(this.rootPath, this.GetSubscrptionFilePath());
+                string prefix = this.GetFileNamePrefix();
+                String userFile = Path.Combine(this.rootPath, prefix + Cached_Account_User_File_Name);
+                String subscriptionFile = Path.Combine(this.rootPath, prefix + Cached_Account_Subscription_File_Name);
                 if (File.Exists(userFile) && File.Exists(subscriptionFile))
                 {
-                    JObject userObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(userFile));
+                    JObject userObject = ReadJsonObject(userFile);
                     // The provider picks the concrete type, which then fills itself from the
                     // parsed JSON object.
                     this.AccountUser = UserSubscriptionCreator.CreateUser(this.cloudProvider);
                     this.AccountUser.FromObject(userObject);
 
-                    JObject subscriptionObject = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(subscriptionFile));
+                    JObject subscriptionObject = ReadJsonObject(subscriptionFile);
                     this.AccountSubscription = UserSubscriptionCreator.CreateSubscription(this.cloudProvider);
                     this.AccountSubscription.FromObject(subscriptionObject);
-
-                    long lastCloudTick = Utilities.AppSettings.Instance.GetLong("LastCloudLoginTime", 0);
 
                     isLoaded = true;
                 }
@@ -124,23 +123,21 @@
                 return false;
             }
 
-            DateTime now = DateTime.Now;
-
             if (this.AccountUser == null || this.AccountSubscription == null)
             {
                 return false;
             }
 
-            JsonTextWriter writer = new JsonTextWriter(new System.IO.StringWriter());
             String userAccountString = this.AccountUser.ToString();
             String subscriptionString = this.AccountSubscription.ToString();
 
             try
             {
-                // The name helpers are called inside the try, so a NotSupportedException for an
-                // unknown provider is logged here as a failed save.
-                File.WriteAllText(Path.Combine(this.rootPath, this.GetUserFilePath()), userAccountString);
-                File.WriteAllText(Path.Combine(this.rootPath, this.GetSubscrptionFilePath()), subscriptionString);
+                // The prefix is resolved inside the try, so a NotSupportedException for an
+                // unknown provider is logged here as a failed save, before either file is touched.
+                string prefix = this.GetFileNamePrefix();
+                File.WriteAllText(Path.Combine(this.rootPath, prefix + Cached_Account_User_File_Name), userAccountString);
+                File.WriteAllText(Path.Combine(this.rootPath, prefix + Cached_Account_Subscription_File_Name), subscriptionString);
 
                 isSaved = true;
             }
@@ -193,55 +190,49 @@
         }
 
         /// <summary>
-        /// Builds the user file name relative to the root. Amazon, Google and OneDrive get the
-        /// provider name as a prefix, and the default provider gets none. Any other value throws
-        /// NotSupportedException, which Load and Save catch and log.
-        /// </summary>
-        private string GetUserFilePath()
-        {
-            string whole_account_file_path = string.Empty;
+        /// Gives the prefix shared by both cache file names. Amazon, Google and OneDrive use the
+        /// provider name, and the default provider has none. The names are compile-time constants,
+        /// so no enum name is looked up at run time. Any other value throws NotSupportedException,
+        /// which Load and Save catch and log; keep the call inside their try blocks.
+        /// </summary>
+        private string GetFileNamePrefix()
+        {
             switch (cloudProvider)
             {
                 case CloudStorageProvider.Ellemex:
-                    break;
+                    return string.Empty;
                 case CloudStorageProvider.Amazon:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
+                    return nameof(CloudStorageProvider.Amazon);
                 case CloudStorageProvider.Google:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
+                    return nameof(CloudStorageProvider.Google);
                 case CloudStorageProvider.OneDrive:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
+                    return nameof(CloudStorageProvider.OneDrive);
                 default:
                     throw new NotSupportedException(cloudProvider.ToString());
             }
-            return whole_account_file_path + Cached_Account_User_File_Name;
-        }
-
-        /// <summary>
-        /// Same prefix rule as GetUserFilePath, applied to the subscription file name.
-        /// </summary>
-        private string GetSubscrptionFilePath()
-        {
-            string whole_account_file_path = string.Empty;
-            switch (cloudProvider)
-            {
-                case CloudStorageProvider.Ellemex:
-                    break;
-                case CloudStorageProvider.Amazon:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
-                case CloudStorageProvider.Google:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
-                case CloudStorageProvider.OneDrive:
-                    whole_account_file_path = cloudProvider.ToString();
-                    break;
-                default:
-                    throw new NotSupportedException(cloudProvider.ToString());
-            }
-            return whole_account_file_path + Cached_Account_Subscription_File_Name;
+        }
+
+        /// <summary>
+        /// Parses one cache file straight from its stream, so the whole text is never held as a
+        /// string. As with JsonConvert, an empty file gives null and content after the object
+        /// throws. The file is closed before the result is returned.
+        /// </summary>
+        private static JObject ReadJsonObject(string filePath)
+        {
+            using (System.IO.FileStream stream = File.Open(
+                filePath,
+                System.IO.FileMode.Open,
+                System.IO.FileAccess.Read,
+                System.IO.FileShare.Read))
+            using (System.IO.StreamReader textReader = new System.IO.StreamReader(stream))
+            using (JsonTextReader jsonReader = new JsonTextReader(textReader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // JsonConvert switches this on for strings; a bare serializer leaves it off and
+                // would accept a file with trailing garbage.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize<JObject>(jsonReader);
+            }
         }
     }
 }
